The CRC-16 class only checksums a complete buffer. Every ComputeChecksum call starts again from the initial value chosen in the constructor. Data that arrives in pieces, such as a stream read block by block or a frame assembled from several reads, therefore has to be copied into one array before it can be checked.

I want to feed a message chunk by chunk into one instance, read the checksum so far at any point, and start a new message on the same instance. The final value must equal what ComputeChecksum gives for the whole message at once.

Today ComputeChecksum seeds a local register, previousCrcValue, from _usrtInitialValue and folds the bytes from index 0 up to length through _usrtLookupTable. The register lives only inside the call. ComputeChecksumBytes calls ComputeChecksum and converts the result with BitConverter. The constructor's own comment talks about restarting a CRC, but nothing carries a register from one call to the next. Each call is a fresh checksum over a buffer that starts at element 0.

That is the gap. A CRC is naturally incremental: the register after the first k bytes is all the state needed to go on with byte k+1. The class throws that state away, so a caller with a message in several buffers can only concatenate them first. Splitting the buffers and calling ComputeChecksum on each gives unrelated values, because every call starts again from 0xFFFF or whichever seed was chosen. Those values cannot be combined into the whole-message CRC.

I see two ways to close it. One is to let the caller pass the previous register back in. That exposes register handling to every caller, and it is easy to pass the wrong value, for example the byte array or the initial value. The other is to keep a running register in the instance next to _usrtInitialValue, with a way to fold a chunk into it, a way to read it, and a way to put it back to the seed. The class already holds per-instance state, the seed and the table. A running register fits that pattern, and the seed stays the single source for where a message starts. I take the second way: an Update method taking a buffer, an offset and a length; a Reset method; and RunningChecksum and RunningChecksumBytes properties.

The offset parameter matters for chunked input. Stream reads usually fill part of a reusable buffer, and without an offset the caller would have to copy each chunk out first, which is what this feature is meant to avoid. ComputeChecksum keeps its two-argument signature and its meaning, because the example program and the tests call it with a whole buffer and its length.

To avoid two copies of the fold, I move the loop into one private helper, FoldBytes. It takes a starting register, the buffer, an offset and a length, and returns the new register. The loop runs i from offset while i is below offset + length, with the same table expression as before on the helper's own crc variable. ComputeChecksum calls it with _usrtInitialValue and offset 0, so the indices it reads and the order it reads them in are exactly what the old loop read. Update calls it with the running register and the caller's offset. The comment about the register's high byte picking the table entry moves with the loop. The remark about lengths that are too long or not positive stays in ComputeChecksum, because it still describes that method.

The error behaviour of ComputeChecksum stays as it is. The helper has no try of its own. Any IndexOutOfRangeException from a length past the end of bytes, or NullReferenceException from a null buffer or a disposed table, is still thrown inside ComputeChecksum's try. It is still wrapped with the message "clsCRC16CCITT - ComputeChecksum". A length of 0 or less still makes the loop run zero times and return the seed. Update follows the same pattern with its own message, "clsCRC16CCITT - Update", so a failure can be told apart from a failing whole-buffer call.

Update must not leave the running register half-advanced if a chunk fails part way, for example when offset + length runs past the end of the array. The helper works on a copy of the register passed by value, and Update stores the result into _usrtRunningValue only after the helper returns. A throwing call therefore leaves the register as it was, and the caller can retry or Reset. A chunk with length 0 or less folds nothing and returns the register unchanged, like ComputeChecksum's treatment of such lengths.

The running register needs a starting value. The constructor sets it from _usrtInitialValue right after the seed is stored, so a new instance is ready to accept chunks without a Reset. Reset copies _usrtInitialValue into it again. That is the restart the constructor comment talks about, without building a new table. RunningChecksum returns the register unchanged. RunningChecksumBytes uses BitConverter.GetBytes like ComputeChecksumBytes, so both byte forms follow the same machine byte order. I do not change that order in either place, because callers and tests already expect { 0xB1, 0x29 } for 0x29B1.

Dispose is unaffected apart from one consequence. After Dispose the table is null, so Update with a non-empty chunk fails with a wrapped NullReferenceException, just as ComputeChecksum does. Reset and the properties touch only the two ushort fields and keep working. That matches the header comment's note that non-empty checksums need an instance that has not been disposed, and I extend that comment to describe the new running register.

For examples: with NON_ZERO_1, ComputeChecksum over the nine bytes of "123456789" gives 0x29B1, and the tests pin that down. Today, checking "1234" and "56789" separately gives two values that each start from 0xFFFF, and there is no way to reach 0x29B1 from them. With the change, a fresh instance with Update(buffer, 0, 4) and then Update(buffer, 4, 5) on the same array leaves RunningChecksum at 0x29B1, and the second Update returns it. A smaller case with ZEROES: Update on { 0x01 } starts from register 0, picks table entry (0 >> 8) ^ 1 = 1, which the constructor comment gives as 0x1021, and returns (0 << 8) ^ 0x1021 = 0x1021. That is the same as ComputeChecksum on that one byte. Reset then puts RunningChecksum back to 0.

Tests should pin down several things. Any split of "123456789" into chunks, including one-byte chunks and a zero-length chunk in the middle, must end at the same value as ComputeChecksum over the whole, for each of the three seeds. Update with a non-zero offset into a larger buffer must read only the stated slice. A failing Update, with offset plus length past the end, must throw and leave RunningChecksum unchanged. Reset must return the register to the seed. RunningChecksumBytes must equal ComputeChecksumBytes for the same message. A test that checks ComputeChecksum still returns 0x29B1 and 0x4B37 with the existing buffers confirms that moving the loop into the helper changed nothing for whole-buffer callers.

@@ -2,8 +2,11 @@
  * Computes a 16-bit CRC over a byte buffer, most significant bit first, with the 0x1021
  * polynomial. The constructor fixes the starting register value and fills a 256-entry lookup
  * table. ComputeChecksum then folds the bytes through that table one at a time, and
- * ComputeChecksumBytes returns the same result as a two-byte array. Dispose drops the table, so
- * checksums over non-empty input need an instance that has not been disposed.
+ * ComputeChecksumBytes returns the same result as a two-byte array. For data that arrives in
+ * pieces, Update folds each chunk into a running register kept by the instance; after every
+ * chunk has gone through in order, RunningChecksum equals ComputeChecksum over the whole
+ * message. Reset puts the running register back to the starting value. Dispose drops the table,
+ * so checksums over non-empty input need an instance that has not been disposed.
  */
 using System;
 using System.Text;
@@ -25,6 +28,11 @@
 
         private ushort _usrtInitialValue = 0;
         /// <summary>
+        /// Register carried between calls to Update; starts at the initial value and returns to
+        /// it on Reset.
+        /// </summary>
+        private ushort _usrtRunningValue = 0;
+        /// <summary>
         /// Entry b holds what feeding byte b into a zero register produces; the constructor fills
         /// it.
         /// </summary>
@@ -46,6 +54,7 @@
                 *  operation due to unforeseen circumstances during the CRC computation
                 */
                 _usrtInitialValue = (ushort)initialCRCValue;
+                _usrtRunningValue = _usrtInitialValue;
 
                 //initialized the same regardless of the values of initVal
                 _usrtLookupTable = new ushort[256];
@@ -113,16 +122,9 @@
 
             try
             {
-                previousCrcValue = _usrtInitialValue;
-
-                for (int i = 0; i < length; i++)
-                {
-                    // The register's high byte XOR the input byte picks the entry (always 0 to
-                    // 255), and the low byte moves up; the ushort cast drops the bits shifted past
-                    // 16. A length above bytes.Length fails inside the catch; a length of 0 or
-                    // less returns the initial value.
-                    previousCrcValue = (ushort)((previousCrcValue << 8) ^ _usrtLookupTable[(((previousCrcValue >> 8)) ^ (0xff & bytes[i]))]);
-                }
+                // A length above bytes.Length fails inside the catch; a length of 0 or less
+                // returns the initial value.
+                previousCrcValue = FoldBytes(_usrtInitialValue, bytes, 0, length);
             }
             catch (Exception ex)
             {
@@ -130,6 +132,23 @@
             }
 
             return previousCrcValue;
+        }
+
+        /// <summary>
+        /// Folds length bytes of the buffer, starting at offset, into the register crc and returns
+        /// the new register value. The caller's register is not touched if this throws.
+        /// </summary>
+        private ushort FoldBytes(ushort crc, byte[] bytes, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                // The register's high byte XOR the input byte picks the entry (always 0 to
+                // 255), and the low byte moves up; the ushort cast drops the bits shifted past
+                // 16.
+                crc = (ushort)((crc << 8) ^ _usrtLookupTable[(((crc >> 8)) ^ (0xff & bytes[i]))]);
+            }
+
+            return crc;
         }
 
         public byte[] ComputeChecksumBytes(byte[] bytes, int length)
@@ -149,6 +168,53 @@
             return BitConverter.GetBytes(crc);
         }
 
+        /// <summary>
+        /// Folds the next chunk of a message, length bytes starting at offset, into the running
+        /// register and returns the register. A length of 0 or less leaves it unchanged, and so
+        /// does a chunk that cannot be read.
+        /// </summary>
+        public ushort Update(byte[] bytes, int offset, int length)
+        {
+            ushort crc = 0;
+            try
+            {
+                crc = FoldBytes(_usrtRunningValue, bytes, offset, length);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("clsCRC16CCITT - Update", ex);
+            }
+
+            _usrtRunningValue = crc;
+            return crc;
+        }
+
+        /// <summary>
+        /// Puts the running register back to the initial value chosen in the constructor so a
+        /// new message can be started.
+        /// </summary>
+        public void Reset()
+        {
+            _usrtRunningValue = _usrtInitialValue;
+        }
+
+        /// <summary>
+        /// The running register as Update left it, or the initial value before any Update.
+        /// </summary>
+        public ushort RunningChecksum
+        {
+            get { return _usrtRunningValue; }
+        }
+
+        /// <summary>
+        /// The running register as a two-byte array, in the same byte order as
+        /// ComputeChecksumBytes.
+        /// </summary>
+        public byte[] RunningChecksumBytes
+        {
+            get { return BitConverter.GetBytes(_usrtRunningValue); }
+        }
+
         #endregion
     }
 }
